connect is meant to report every failure through the response code, but a failure while closing an error response escapes it to the caller. On the success path, such a failure after a fully read body turns a 200 into -1. Closing should never change the outcome.

connect reports every outcome through m_iResponseCode and the body. Callers rely on that: they call connect and then openInputStream with no handling around them. Today the successful response sits in a using block. Because of that, an exception from disposing it is thrown after readResponse has already stored the status and the full body. The generic catch (Exception) then clears the body and sets the code to -1. In the WebException handler, readResponse is guarded but res.Close() is not. Any exception thrown there leaves the catch clause itself, and the sibling catch (Exception) cannot catch it. So it escapes connect. Close and Dispose on a response can probably throw when the underlying connection has already failed, so both problems are real.

I want one quiet way to close a response that has already answered, and both paths should use it. A private helper that calls Close and swallows any exception fits the file's existing style of catch (Exception) blocks. In the success path, a try/finally replaces the using. A read failure in readResponse still propagates exactly as before: WebException goes to its handler, everything else goes to the generic catch and gives -1. I do not want to widen the existing catches instead. That would hide real read failures, and those should keep turning a 200 into -1.

Examples. First, a POST gets 200, the body is read completely, and closing throws. Today that gives m_iResponseCode -1 and an empty body. Afterwards it gives 200 and the body that was read. Second, a POST gets 404, the body is read, and Close throws. Today the exception propagates out of connect into callers such as readNet. Afterwards connect returns normally with 404 and that body.

The edge cases stay as they are. A body that fails to read on the success path still gives -1. A body that fails on the error path still keeps the status with an empty body. No response at all still gives -1. A test should pin down that connect never throws when closing fails, and that the status and body from before the close are kept on both paths.

@@ -47,8 +47,14 @@
             }
             // Only a success status reaches this point, because GetResponse throws WebException
             // for 4xx and 5xx.
-            using (HttpWebResponse res = (HttpWebResponse)req.GetResponse()) {
+            // The response is closed even if its body fails, and a failure while closing it
+            // does not undo a body that was already read.
+            HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+            try {
                 readResponse(res);
+            }
+            finally {
+                closeResponse(res);
             }
         }
         catch (WebException e) {
@@ -63,7 +69,7 @@
                 catch (Exception) {
                     m_baResponse = new byte[0];
                 }
-                res.Close();
+                closeResponse(res);
             }
             else {
                 m_baResponse = new byte[0];
@@ -99,4 +105,14 @@
             m_baResponse = ms.ToArray();
         }
     }
+
+    // Closing an answered response must not throw out of connect or change its result.
+    private static void closeResponse(HttpWebResponse res)
+    {
+        try {
+            res.Close();
+        }
+        catch (Exception) {
+        }
+    }
 }
